The survey results query always returns one row for every question in the survey, including questions that nobody has answered yet. Those rows carry a total of zero and four zero counts. On a report that only shows what respondents said, they are noise, and callers have to filter them out themselves. I want a second way to ask for a survey's results that returns only the questions that have at least one answer. It should count answers exactly as today. The existing results call must keep returning every question, unchanged.

The current method runs one grouped SQL statement. Questions are LEFT JOINed to Answers, so a question with no answers still produces a group, and COUNT(a.Id) gives it a TotalResponses of 0. The doc comment on the query says this is deliberate: an unanswered question shows up with a zero total. That is correct for a full listing. It does mean there is no way to get only the answered questions short of enumerating everything and dropping the zero rows afterwards. The counting belongs in the statement, and the statement already knows the total per group.

The natural place to filter is a HAVING clause on the same aggregate, HAVING COUNT(a.Id) > 0. Switching the LEFT JOIN to an INNER JOIN would also drop unanswered questions, but then the two queries would differ in their join while sharing everything else. HAVING keeps both statements identical up to the GROUP BY, so the shared text can be one constant and the two variants differ by a single clause. A WHERE a.Id IS NOT NULL would work too. Still, HAVING states the intent in the same terms the doc comment uses, "its total is 0".

I split the query constant in two. SurveyResultsSelect holds the SELECT through the GROUP BY. SurveyResultsQuery becomes that text plus " ORDER BY q.Id", and AnsweredSurveyResultsQuery becomes that text plus " HAVING COUNT(a.Id) > 0 ORDER BY q.Id". Both are compile-time constants built by concatenation. The existing query string therefore comes out character for character as before: the old literal ended in "ChoiceFourText ORDER BY q.Id", and the new pieces join to exactly that. The doc comment moves to the shared select, and the new constant gets a short comment about the HAVING.

The reading loop should not be copied. It moves into a private iterator, ReadSurveyResults, which takes the query text and the survey id. The only change inside it is that CommandText is set from the argument instead of the constant. GetSurveyResultByID keeps its name and signature and returns ReadSurveyResults(SurveyResultsQuery, SurveyId). The new public GetAnsweredSurveyResultByID does the same with the answered query. Neither public method is an iterator any more, but each only returns the private iterator, so nothing opens a connection until the first MoveNext. The comment about the connection staying open across yields still holds, because it now sits inside the iterator it describes. The report page calls GetSurveyResultByID(SurveyId).Execute() through the data workspace, and that call compiles and behaves as before. For the new method to be reachable the same way, it probably also has to be exposed on the data source's query model, which still has to be checked.

An example: a survey with question 1, whose answers have choices 1, 3, 1 and 4, and question 2 with no answers. GetSurveyResultByID returns two rows as it does today. Question 1 has TotalResponses 4, ChoiceOne 2, ChoiceTwo 0, ChoiceThree 1 and ChoiceFour 1, and question 2 has all five counts at 0. GetAnsweredSurveyResultByID returns only the question 1 row, with the same counts, and ordering by q.Id is kept. A survey where nobody has answered anything yields an empty sequence from the new method and one zero row per question from the old one.

One edge case is worth pinning down. An answer whose Choice lies outside 1 to 4 counts only in TotalResponses. A question whose only answers are such values therefore has a total above zero and all four choice counts at zero, and it stays in the answered results. That is consistent with the filter being on the total, not on the choice columns. The filter is based on whether anyone responded, not on whether a valid option was picked.

Tests should cover four things. The existing method still returns unanswered questions with zero totals. The new method omits them. Counts for answered questions match between the two methods. A question answered only with out-of-range choices appears in both. It is also worth asserting that a survey id with no questions gives an empty sequence from both.

@@ -8,22 +8,42 @@
     public sealed class WCF_RIA_ServiceData
     {
         /// <summary>
+        /// Shared SELECT through GROUP BY of the survey results queries.
         /// LEFT JOIN keeps questions that have no answers. COUNT(a.Id) skips the null row such a
         /// question joins to, so its total is 0, not 1. Each CASE gives null for other choices, so
         /// COUNT counts only that choice. For example, answers 1, 3, 1, 4 give TotalResponses 4,
         /// ChoiceOne 2, ChoiceTwo 0, ChoiceThree 1, ChoiceFour 1. An answer whose Choice is outside
         /// 1–4 counts only in TotalResponses.
         /// </summary>
-        private const string SurveyResultsQuery =
+        private const string SurveyResultsSelect =
             "SELECT q.Id, q.SurveyId, q.Question, q.ChoiceOneText, q.ChoiceTwoText, q.ChoiceThreeText, q.ChoiceFourText, COUNT(a.Id) AS TotalResponses, " +
             "COUNT(CASE WHEN a.Choice = 1 THEN 1 END) AS ChoiceOne, COUNT(CASE WHEN a.Choice = 2 THEN 1 END) AS ChoiceTwo, " +
             "COUNT(CASE WHEN a.Choice = 3 THEN 1 END) AS ChoiceThree, COUNT(CASE WHEN a.Choice = 4 THEN 1 END) AS ChoiceFour " +
             "FROM Questions q LEFT JOIN Answers a ON a.QuestionId = q.Id WHERE q.SurveyId = @SurveyId " +
-            "GROUP BY q.Id, q.SurveyId, q.Question, q.ChoiceOneText, q.ChoiceTwoText, q.ChoiceThreeText, q.ChoiceFourText ORDER BY q.Id";
+            "GROUP BY q.Id, q.SurveyId, q.Question, q.ChoiceOneText, q.ChoiceTwoText, q.ChoiceThreeText, q.ChoiceFourText";
+
+        // Every question of the survey, answered or not.
+        private const string SurveyResultsQuery = SurveyResultsSelect + " ORDER BY q.Id";
+
+        // Only the questions with a total above 0. An answer whose Choice is outside 1–4 still
+        // counts in the total, so a question answered only that way is kept.
+        private const string AnsweredSurveyResultsQuery = SurveyResultsSelect + " HAVING COUNT(a.Id) > 0 ORDER BY q.Id";
 
         // One result a question of the survey: its answers counted in all and for each of its four choices.
         // The query runs when it is executed.
         public IEnumerable<SurveyResult> GetSurveyResultByID(int SurveyId)
+        {
+            return ReadSurveyResults(SurveyResultsQuery, SurveyId);
+        }
+
+        // Like GetSurveyResultByID, but leaves out the questions of the survey that have no answers yet.
+        // The query runs when it is executed.
+        public IEnumerable<SurveyResult> GetAnsweredSurveyResultByID(int SurveyId)
+        {
+            return ReadSurveyResults(AnsweredSurveyResultsQuery, SurveyId);
+        }
+
+        private IEnumerable<SurveyResult> ReadSurveyResults(string query, int SurveyId)
         {
             ConnectionStringSettings intrinsicData = ConfigurationManager.ConnectionStrings["_IntrinsicData"];
             // This is an iterator, so the connection opens on the first MoveNext and stays open
@@ -33,7 +53,7 @@
                 connection.ConnectionString = intrinsicData.ConnectionString;
                 connection.Open();
                 DbCommand command = connection.CreateCommand();
-                command.CommandText = SurveyResultsQuery;
+                command.CommandText = query;
                 DbParameter surveyIdParameter = command.CreateParameter();
                 surveyIdParameter.ParameterName = "@SurveyId";
                 surveyIdParameter.Value = SurveyId;
